One failure while a report is being delivered takes unrelated results down with it. If a single returned output parameter cannot be written into its field, every parameter after it is left unfilled. If saving the report file fails, the email is not sent and the PDF does not open, and a failed email likewise blocks the PDF. The log has one message for all three, so it does not say which step broke. Each parameter and each delivery step should succeed or fail on its own, with the order kept and failures still only logged, naming the delivery step that failed.

The report code has two spots where several separate pieces of work share a single try block. One is the loop over the return-values table, which writes each returned parameter into a view control through SetControlValue. The other is SaveAndSendEmailHelper, which may save the report to a file, send it by email and open it as a PDF. In both, the catch sits at the very end, so the first exception leaves everything that had not yet run undone.

The output parameter loop is the plainer case. The try wraps the whole foreach, so an exception on any row leaves the loop and lands in the catch, which logs and moves on. Nothing goes back for the remaining rows. They name their own region and field and do not depend on the row that failed, so there is no reason for them to be lost. The user sees some fields filled and others blank or stale, depending only on the order of the rows.

Take three rows whose output fields are Total, DueDate and Status, and suppose writing DueDate throws. Under the present lines Total is set, DueDate fails, the catch logs once, and Status is never attempted. With the try inside the loop, Total is set, DueDate is logged, and Status is set. If nothing throws, both forms do the same work in the same order.

In SaveAndSendEmailHelper the summary itself calls the three actions independent and then says that an exception in one stops the rest. Those two statements pull against each other, and I take the first as the intent. Saving is guarded by saveFile and filePath, mailing by sendEmail and its four required texts, and the PDF by openPDF alone. None of these conditions asks whether an earlier action worked, so the only link between the steps is the shared try.

A concrete input: saveFile, sendEmail and openPDF are all true, the four mail texts are filled in, and filePath points to a folder the web process cannot write to. Today the save throws, control jumps to the catch, one line is logged, no mail leaves and no PDF opens, though neither needs that file. Afterwards the save failure is logged, the mail step runs, and the PDF step runs after it. If only SendMail throws, the file is already on disk in both versions, but today the PDF is lost and afterwards it opens.

The format name gives a second example. fileType goes straight to Render for the saved file, while the PDF step always renders "pdf". If fileType is a name the report engine does not accept, the save fails, and the mail step probably fails too, since it attaches the same kind of rendering. The PDF is unaffected by that value, yet today it never opens. With separate handling there are two log entries and the PDF still appears.

For the fix I give each of the three actions its own try and catch, one after the other in the same method. Moving them into three methods would also work, but the method already reads as three guarded sections, and splitting it means passing a dozen arguments around for no gain in behaviour. The warnings, streamids, mimeType, encoding and extension locals are shared by the rendering calls, so they have to be declared ahead of the first try instead of inside it. They are filled as out arguments, and mimeType is read only in the mail step. The compiler will insist that this step assigns it itself, because a value set inside the earlier try does not count as assigned afterwards.

For the parameter loop I swap the nesting, so the foreach is on the outside and the try on the inside. Collecting exceptions and reporting them together after the loop would give one entry instead of several, but it needs extra state, and logging where the failure happens is what this code already does. The cost is that a fault common to all rows, such as a missing column in the return table, now produces one entry per row. I accept that, because these tables should be short and the entries are accurate.

The log text matters once the steps are apart. The present message says the report cannot be saved to file or emailed, which is vague for those two and wrong when the PDF step is the one that failed. I keep its opening words, so a search for them still finds every entry, and let each catch name its own step. The text for parameter failures stays exactly as it is, since it already describes what went wrong.

Some consequences are worth stating. An email can now go out although the file was not saved, so a mail body that points the reader to the saved copy could mislead; but the mail carries its own attachment, and the save was never a condition for sending. When the PDF opens after a failed save or mail, the user is taken to it and the failure is only in the log, which is also the only place it is recorded today. The catches still swallow the exceptions, so nothing new reaches the caller.

The order of the actions should not move. Saving comes first, then mail, then the PDF. The operation and region code calls ExecuteService by its present signature, and nothing here affects that. The summary on the helper does have to change, because its claim that one exception stops the rest would become false.

A test should pin down the isolation rather than the texts alone. For the helper, I would pass a file path that cannot be created together with openPDF, and check that the rendered bytes still reach the session and that one failure for the file is logged. A second case makes the mail fail and expects the same for the PDF. For the parameters, a three-row return table whose middle row throws should leave the first and third controls filled and exactly one entry in the log. A run with no failures should log nothing and give the same results as now.

@@ -136,9 +136,11 @@
                         {
                             #region Populate Params Results
                             // Populate to UI (in case of execution conditions).
-                            try
+                            // Every row targets its own field, so a row that fails is logged and the
+                            // rows after it are still populated.
+                            foreach (DataRow dataRow in dataSet.Tables[SylaVan.Helpers.Constants.ReturnResultValuesTableName].Rows)
                             {
-                                foreach (DataRow dataRow in dataSet.Tables[SylaVan.Helpers.Constants.ReturnResultValuesTableName].Rows)
+                                try
                                 {
                                     string paramID = dataRow[SylaVan.Helpers.Constants.ReturnResultValuesTableParameterName].ToString();
                                     string paramDbType = dataRow[SylaVan.Helpers.Constants.ReturnResultValuesTableParameterDbType].ToString();
@@ -164,10 +166,10 @@
                                     string primaryUniqueKey = SylaVan.Helpers.XView.GetFieldUniqueID(this.Region.RegionDoc.View.ID, outputRegion, outputField);
                                     Control cntRegion = XView.SetControlValue(this.Region.ViewControl, primaryUniqueKey, paramValue, this.Region.ViewControl.Application);
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-                                this.Region.ViewControl.Application.Log("Report execute service exception when loading parameter results", ex);
+                                catch (Exception ex)
+                                {
+                                    this.Region.ViewControl.Application.Log("Report execute service exception when loading parameter results", ex);
+                                }
                             }
 
                             #endregion
@@ -619,21 +621,22 @@
 
         /// <summary>
         /// Performs up to three independent actions in order: save to a file, send an email, open a
-        /// PDF. Each renders the report again, and an exception in one stops the rest and is
-        /// logged.
+        /// PDF. Each renders the report again. An exception in one is logged under that action's
+        /// own message and does not keep the following actions from running.
         /// </summary>
         private void SaveAndSendEmailHelper(Microsoft.Reporting.WebForms.LocalReport localReport, bool openPDF, bool saveFile, bool replaceFileDoc,
             string filePath, string fileType, string fileDocName, bool sendEmail, string emailFrom, string emailTo, string emailCC, string emailBCC, string emailSubject, string emailBody,
             string emailAttachmentFileName)
         {
+            // Filled by every Render call below; each action uses only the values of its own call.
+            Microsoft.Reporting.WebForms.Warning[] warnings;
+            String[] streamids;
+            string mimeType;
+            string encoding;
+            string extension;
+
             try
             {
-                Microsoft.Reporting.WebForms.Warning[] warnings;
-                String[] streamids;
-                string mimeType;
-                string encoding;
-                string extension;
-
                 // fileType is passed straight to Render as the output format name.
                 if (saveFile && filePath != string.Empty)
                 {
@@ -655,8 +658,15 @@
                         }
                     }
                 }
-
-
+            }
+            catch (Exception ex)
+            {
+                this.Region.ViewControl.Application.Log("Report Manager Exception cannot save report to file", ex);
+            }
+
+            // The attachment is rendered separately, so the email does not depend on the saved file.
+            try
+            {
                 // Mail is sent only when sender, recipient, subject and body are all non-empty;
                 // CC, BCC and attachment name may be empty.
                 if (sendEmail && emailFrom != string.Empty && emailTo != string.Empty && emailSubject != string.Empty && emailBody != string.Empty)
@@ -680,7 +690,15 @@
                     // The attachment carries the MIME type reported by Render for fileType.
                     SystemManager.SendMail(emailFrom, emailTo, emailCC, emailBCC, emailSubject, emailBody, true, bytes, emailAttachmentFileName, mimeType);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                this.Region.ViewControl.Application.Log("Report Manager Exception cannot send report email", ex);
+            }
+
+            // The user still gets the PDF when saving or emailing has failed.
+            try
+            {
                 // PDF opening always renders "pdf", regardless of fileType.
                 if (openPDF)
                 {
@@ -713,7 +731,7 @@
             }
             catch (Exception ex)
             {
-                this.Region.ViewControl.Application.Log("Report Manager Exception cannot save report to file or send email", ex);
+                this.Region.ViewControl.Application.Log("Report Manager Exception cannot open report PDF", ex);
             }
         }
 
